The bow shop can only report the single most used bow, and only when a current bow is equipped; otherwise it returns nothing. A stats or profile screen that wants a top-few ranking of the player's bows has to copy the shop's list and sort it itself. The shop should offer a ranking of its catalogue bows by use count, limited to a requested number.

Today GetMostUsedBow starts from Loadout.Instance.CurrentBow and scans the catalogue for any bow with a strictly higher UseCount. That answers one question, "which bow beats the equipped one". It gives null when no bow is equipped, even if the catalogue has bows with plenty of uses. Callers rely on that null, since the economy tests expect it, so that method stays exactly as it is. GetAllBows hands out the internal list itself. Anyone who sorts it to build a ranking reorders the shop's catalogue, and Loadout and the tests depend on that catalogue order. So ranking outside the shop is both repetitive and risky.

I want a new public method, GetMostUsedBows( int count ), that returns a fresh list of the catalogue bows ordered by UseCount from highest to lowest and cut to at most count entries. Because the list is new, callers can change it without touching the catalogue. It reads only the shop's own bows, so it does not depend on the current loadout. Like the listing, buying and giving paths it leaves out DefaultBow, which never enters bows.

The tie order matters, and the existing code points two ways. GetMostUsedBow keeps the earliest bow on ties. List.Sort is not stable, so with it, equal counts could come out in any order between calls. Enumerable.OrderByDescending is stable, so bows with equal counts keep their catalogue order. That matches the first-wins habit of GetMostUsedBow, and Take( count ) handles the limit. This needs System.Linq, which the file does not import yet, so the import is the second place to change. I also thought about a hand-written insertion ranking, which needs no import. But it is longer and easier to get wrong at the boundaries, and the standard library already offers a stable ordering.

Edge cases. A count of zero or less returns an empty list, not an exception. A count larger than the catalogue returns every bow. An empty catalogue gives an empty list. The method never returns null. Nothing else in the class changes. GetMostUsedBow, GetAllBows, GetBow and the purchase paths behave as before, and the header comment's claim that most-used lookups cover only the non-default bows holds for the new method.

For an example, take hunter-bow at 3 uses and crossfire-bow at 7. With hunter equipped, GetMostUsedBow returns crossfire both now and afterwards. With nothing equipped it still returns null. GetMostUsedBows( 2 ) gives crossfire then hunter in either case, and GetMostUsedBows( 1 ) gives just crossfire. If both bows have 5 uses, GetMostUsedBows( 2 ) gives hunter then crossfire, which is catalogue order. A test should check the descending order and the tie order. It should check that the default bow is never in the result, that count 0 gives an empty list, and that sorting or clearing the result leaves GetAllBows unchanged.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Cynora.Helpers;
 using UnityEngine;
 
@@ -86,6 +87,18 @@
 			return mostUsedBow;
 		}
 		
+		public List<Bow> GetMostUsedBows( int count ) {
+			// Ranks the catalogue bows by use count, highest first, and keeps at most count of
+			// them. Bows with equal counts keep their catalogue order and the default bow is never
+			// included. Unlike GetMostUsedBow this does not depend on the current bow. The result
+			// is a new list, so changing it leaves the catalogue untouched.
+			if( count <= 0 ) {
+				return new List<Bow>();
+			}
+			
+			return bows.OrderByDescending( bow => bow.UseCount ).Take( count ).ToList();
+		}
+		
 		private void LoadBows( string dataPath ) {
 			string index = FileSystemHelper.Combine( dataPath, BOW_DATA_INDEX );
 			string indexText = Resources.Load<TextAsset>( index ).text;
